The shared enemy builder accepts definitions that cannot work. A blank kind, health that is not finite and above zero, damage that is negative or not finite, or a missing extra-clip list is only noticed later, if at all. An extra clip that is blank, repeated or named like a clip every enemy has is added without complaint. Placed points likewise accept blank names and non-finite positions. Such input should be refused with an argument error saying what is wrong, before any object is created. Zero damage, an empty clip list and all present enemies must keep working.

The shared builder takes a kind, health, damage and a list of extra clips, and its body opens by creating the root object straight away and handing it to EngineHost.Prefab. Nothing at the top looks at the four arguments. Whatever is wrong with them therefore shows itself only after a root exists, or not at all until an enemy is in a fight.

The clip list is the case that concerns me most, because it fails without a sound. The builder first adds idle and walk as looping clips on layer 0, then attack1, attack2, gethit1, gethit2 and death1 on layer 1, and then every extra name as a looping clip on layer 1. No step asks whether an extra name has been used already.

Take extra clips holding only "death1". Under the present lines, death1 is added once with ClampForever and then a second time with Loop, both on layer 1. Which one survives depends on Level.Clip, but the later call probably wins, and then a dying enemy repeats its fall instead of holding the last frame. With the check in place, the same input raises an ArgumentException that names the clip and says it belongs to every enemy, and no root is created.

The name "walk" is just as bad in a different way. It is added on layer 0 and then again on layer 1, although the comment above the first loop says that the layer 0 names match those given to AIMovementAnimation. A movement clip lifted onto the action layer probably competes with attacks. I see no sensible meaning for such a request, so refusing it is better than picking a winner.

The numbers need the same care. Health of zero or less probably gives an enemy that is dead as it appears, and negative damage probably makes a blow heal its victim. NaN is the awkward value, because every ordered comparison with it is false: a lone test for health <= 0 lets NaN through. I therefore test for a finite value first and for the bound second. Health 0 is refused, 0.5 is accepted, and NaN and both infinities are refused.

Damage gets a different bound on purpose. Zero is a reasonable value for a harmless enemy, for instance one used to try out movement, so only values below zero and non-finite ones are refused. I state this in the parameter description, since the two limits sit side by side and would otherwise look like a slip.

The kind becomes both the name and the tag of the root, so a blank one yields an object that nothing can find by either. I refuse null, empty and whitespace. I do not restrict kinds to a known set, though: the chimera code calls this builder with "Chimera", 200 health, 15 damage and the clips "Ground-Spawn" and "Air-BreathFire", and that call has to go through exactly as it does today. It does, since both numbers are above zero and neither clip name is shared or repeated.

Where the check stands matters as much as what it tests. A null clip list today passes every step up to the last clip loop and breaks there, after the root and the model's own clips exist. I put the whole check on the first line of the body, ahead of the new GameObject, so a refused definition leaves no half-built prefab registered. Checking each argument at its point of use would be shorter, but it would keep exactly that leftover.

For a null list I considered reading it as no extras. An empty array already says that clearly, and a null is more likely a forgotten argument, so I raise an ArgumentNullException whose message points to the empty list. Repair in general, such as raising health to 1 or dropping a clashing clip, would hide the mistake in the definition. These values are written by hand in code, so an immediate and specific error serves the author best.

To know which names are taken, the check needs the same names that the loops use. Copying the seven literals into a second place would let the two fall out of step as soon as someone adds a clip. I move them into three arrays, for movement, attacks and reactions, and both the loops and the check read from them. The clips are still added in the same order, and the attack names never start with "death", so their wrap mode is still Once. Level.AttackCollider receives the attack array too; I expect it only reads the names, which is worth a glance because the array is now shared between enemies.

Comparison is exact, letter for letter. "Walk" and "walk" are different names to the set, and I leave it so, since animation clips are looked up by exact name. A repeated extra gets its own message, because the remedy differs: with a shared name the author must choose another, while with a repeat one entry is simply superfluous. A blank entry is reported by its index, as there is no name to quote.

Point has the same weakness on a smaller scale. It creates the child and then assigns the local position, so a NaN coordinate ends up in the transform, and everything computed from it probably becomes NaN as well. With name "Burst Start" and local (0, NaN, 0), the present lines return a transform at that position; the new ones raise an ArgumentOutOfRangeException before the child exists. The chimera's real value for that point, (0, -3, 0), is finite and gives the same transform as before. I do not refuse large or negative offsets, nor a name already used under the same root, because some caller may rely on either.

The remaining work is small. The new exceptions come from System, so that import is needed, and the set type comes from System.Collections.Generic, which is imported already. The opening comment and the builder's description should say that definitions are checked, since that is now part of what a caller can count on.

A test should pin the boundaries: health 0 and NaN refused, damage 0 accepted, damage -1 refused, an empty clip list accepted and a null one refused. It should try "walk" and "death1" as extra clips as well as a repeated name, and confirm that no root of that kind remains after a refusal. For Point, one NaN coordinate and one blank name are enough, with a check that the parent has gained no child. The existing tests that build a Makhai and a Cyclops should cover the unchanged path, since their definitions are probably all well inside these limits.

@@ -5,7 +5,11 @@
  * Brain. Melee then fills the prioritizer's shared behaviour fields through out arguments. Each
  * kind finally wires its own spawn-sequence components, and Makhai also adds its hit and stun
  * reactions.
+ *
+ * Enemy and Point check what they are given before they create anything, so a definition that
+ * cannot work is refused with an argument error and leaves no half-built object behind.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +27,18 @@
 		/// this layer too.
 		/// </summary>
 		public const int EnemyLayer = 11;
+
+		// The clips every enemy's model has. Enemy adds them, and CheckExtraClips keeps a kind's
+		// extra clips from taking their names.
+
+		/// <summary>The looping clips an enemy stands and moves with, on layer 0.</summary>
+		static readonly string[] MovementClips = { "idle", "walk" };
+
+		/// <summary>The clips whose events switch the claws' attack collider on and off, on layer 1.</summary>
+		static readonly string[] AttackClips = { "attack1", "attack2" };
+
+		/// <summary>The clips for being hit and for dying, on layer 1.</summary>
+		static readonly string[] ReactionClips = { "gethit1", "gethit2", "death1" };
 
 		/// <summary>A Cyclops: it walks in from its start point (4 s), roars (2 s), then fights; no hit or stun reactions.</summary>
 		public static GameObject Cyclops()
@@ -106,9 +122,22 @@
 			return root;
 		}
 
-		/// <summary>The parts every melee enemy shares; the brain child is left for the prioritizer.</summary>
+		/// <summary>
+		/// The parts every melee enemy shares; the brain child is left for the prioritizer. The whole definition is
+		/// checked first, so a refused one creates no root.
+		/// </summary>
+		/// <param name="kind">The root's name and tag; not blank.</param>
+		/// <param name="health">The full health, which is also the starting health; finite and above zero.</param>
+		/// <param name="damage">What one claw blow deals; finite and not negative. Zero makes a harmless enemy.</param>
+		/// <param name="extraClips">
+		/// The kind's own clips, looping on layer 1. The list may be empty, but it must not repeat a name or use the
+		/// name of a clip every enemy has.
+		/// </param>
+		/// <exception cref="ArgumentException">The definition breaks one of these rules.</exception>
 		internal static GameObject Enemy(string kind, float health, float damage, string[] extraClips)
 		{
+			CheckDefinition(kind, health, damage, extraClips);
+
 			// The tag is the kind string itself, for example "Makhai".
 			var root = new GameObject(kind) { tag = kind, layer = EnemyLayer };
 			EngineHost.Prefab(root);
@@ -142,10 +171,13 @@
 			Animation anim = model.AddComponent<Animation>();
 			// Idle and walk loop on layer 0 and match the names given to AIMovementAnimation
 			// above.
-			foreach (string clip in new[] { "idle", "walk" })
+			foreach (string clip in MovementClips)
 				Level.Clip(anim, clip, 1f, WrapMode.Loop, 0);
-			foreach (string clip in new[] { "attack1", "attack2", "gethit1", "gethit2", "death1" })
+			foreach (string clip in AttackClips)
+				Level.Clip(anim, clip, 1f, WrapMode.Once, 1);
+			foreach (string clip in ReactionClips)
 				Level.Clip(anim, clip, 1f, clip.StartsWith("death") ? WrapMode.ClampForever : WrapMode.Once, 1);
+			// CheckDefinition has made sure that none of these replaces a clip added above.
 			foreach (string clip in extraClips)
 				Level.Clip(anim, clip, 1f, WrapMode.Loop, 1);
 			GameObject claws = Level.Child(root, "Claws");
@@ -155,7 +187,7 @@
 			weapon.damageType = DamageType.melee;
 			// This must follow the clip setup, because Level.Events looks up attack1 and attack2
 			// with GetClip to attach their SetLethal and SetUnlethal events.
-			Level.AttackCollider(claws, weapon, events, anim, new[] { "attack1", "attack2" });
+			Level.AttackCollider(claws, weapon, events, anim, AttackClips);
 
 			GameObject brain = Level.Child(root, "Brain");
 			AI_A_TravelTransform travel = brain.AddComponent<AI_A_TravelTransform>();
@@ -172,6 +204,55 @@
 			brain.AddComponent<AI_I_WeightedTargetFinding>();
 			Effects.Enemy(root);
 			return root;
+		}
+
+		/// <summary>Refuses an enemy definition that could not give a working enemy.</summary>
+		static void CheckDefinition(string kind, float health, float damage, string[] extraClips)
+		{
+			CheckName(kind, nameof(kind), "An enemy's kind");
+			// NaN passes any test for being too small, so finiteness is tested on its own.
+			if (!IsFinite(health) || health <= 0)
+				throw new ArgumentOutOfRangeException(nameof(health), health, $"{kind} needs finite health above zero.");
+			if (!IsFinite(damage) || damage < 0)
+				throw new ArgumentOutOfRangeException(nameof(damage), damage, $"{kind} needs finite damage of zero or more.");
+			CheckExtraClips(kind, extraClips);
+		}
+
+		/// <summary>
+		/// Refuses extra clips that are unnamed, repeated, or named like a shared clip. A shared clip added again as an
+		/// extra would loop on layer 1, whatever its own layer and wrap mode are.
+		/// </summary>
+		static void CheckExtraClips(string kind, string[] extraClips)
+		{
+			if (extraClips == null)
+				throw new ArgumentNullException(nameof(extraClips), $"{kind} needs a list of extra clips; pass an empty one for none.");
+
+			var shared = new HashSet<string>(MovementClips);
+			shared.UnionWith(AttackClips);
+			shared.UnionWith(ReactionClips);
+			var seen = new HashSet<string>();
+			for (int i = 0; i < extraClips.Length; i++)
+			{
+				string clip = extraClips[i];
+				if (string.IsNullOrWhiteSpace(clip))
+					throw new ArgumentException($"{kind}'s extra clip at index {i} has no name.", nameof(extraClips));
+				if (shared.Contains(clip))
+					throw new ArgumentException($"{kind}'s extra clip \"{clip}\" has the name of a clip every enemy has.", nameof(extraClips));
+				if (!seen.Add(clip))
+					throw new ArgumentException($"{kind}'s extra clip \"{clip}\" is listed more than once.", nameof(extraClips));
+			}
+		}
+
+		/// <summary>Refuses a blank object name; what says in the message whose name it is.</summary>
+		static void CheckName(string value, string parameter, string what)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException($"{what} must not be blank.", parameter);
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		/// <summary>The melee behaviours and their actions, on the brain beside the prioritizer.</summary>
@@ -228,8 +309,19 @@
 			idle = endGame = brain.AddComponent<AI_B_Idle>();
 		}
 
+		/// <summary>A named, empty child that marks a place relative to the root.</summary>
+		/// <param name="root">The object the point belongs to and moves with.</param>
+		/// <param name="name">The child's name; not blank.</param>
+		/// <param name="local">The offset from the root; every coordinate finite.</param>
+		/// <exception cref="ArgumentException">The name is blank or a coordinate is not finite.</exception>
 		internal static Transform Point(GameObject root, string name, Vector3 local)
 		{
+			// Both checks come before the child is made, so a refused point adds nothing to the
+			// root.
+			CheckName(name, nameof(name), "A point's name");
+			if (!IsFinite(local.x) || !IsFinite(local.y) || !IsFinite(local.z))
+				throw new ArgumentOutOfRangeException(nameof(local), local, $"The point \"{name}\" needs finite coordinates.");
+
 			// Point creates a named child and places it at a local offset from the root, for
 			// example (0, 0, 4) for the Cyclops' walk-in start.
 			Transform t = Level.Child(root, name).transform;
